After start, reconnect or restartConnect, the client returns as soon as the thread request is sent, without waiting for the comment server's answer. Until that answer arrives, isTcpConnect reports true even if the server is about to refuse the thread, and a comment posted right away fails with "comment server is not connected". Callers should be able to opt into a short wait, set through a public threadAnswerTimeout in milliseconds, so these calls return only once the server has accepted or refused the thread, or the time has run out. Without that setting, behaviour stays as it is today.

Today connect opens the socket, clears ticket, sets connected to true, sends the thread request and starts the receive thread, then returns. The thread answer is handled later on the receive thread. In handle, the "thread" case either closes the socket when resultcode is not "0" or stores ticket, serverTime, serverTimeAt and lastRes. Nothing links the caller's thread to that moment, so start, reconnect and restartConnect all return while the connection's real state is still unknown.

That has two effects a caller can notice. isTcpConnect is true between connect and a refusal, because connected only turns false when the receive thread's finally block runs after the socket closes. And writeComment checks ticket == null and throws "comment server is not connected" if the answer has not come yet, which is almost certain right after start. The worker calls start, reads isTcpConnect and may post, so it has to guess how long to wait before those answers mean anything.

I want an opt-in wait. A public int threadAnswerTimeout, in milliseconds and defaulting to 0, fits next to the other fields callers already set directly, such as logger. With 0, connect behaves exactly as now. A value above 0 makes connect wait until ticket is set, or connected becomes false, or the time runs out. Putting the wait in connect covers start, reconnect and restartConnect in one place, because all three go through it.

For the wait itself I follow the pattern writeComment already uses on postLock: a deadline, a loop that checks the condition, recomputes the time left and calls Monitor.Wait. I use a separate threadLock rather than reusing postLock. A pulse on postLock would wake a waiting writeComment for no reason, and keeping the two waits apart is clearer. For the handshake to work, handle has to set ticket under threadLock and pulse it. The finally block in receive has to pulse threadLock too, next to its existing pulse of postLock, so a refusal or a dropped socket ends the wait at once instead of after the full timeout. Because connect checks the condition under the lock before each Monitor.Wait, an answer that arrives before the wait begins is not missed. The loop simply finds ticket already set.

In handle I also reorder the thread case. serverTime, serverTimeAt and lastRes are stored first, and ticket is set last inside the lock. A caller that wakes because ticket is non-null then finds the time and last_res for vpos and blockNo already in place. The values stored are the same as before. Only their order changes, and the reset of ticket in connect still happens before the reader starts. A missing ticket attribute gives an empty string from GetAttribute, not null, so it still ends the wait, just as writeComment already treats it today.

If the time runs out with no answer, I drop the connection so that isTcpConnect reports false, which matches how a refusal looks to the caller. I don't throw. The existing refusal path doesn't throw either, and the worker already reacts to isTcpConnect by reconnecting. disconnect has to be called outside threadLock. It joins the reader for up to 2 s, and on its way out the reader takes threadLock to pulse it, so calling disconnect while holding the lock would stall for the full join. The loop therefore only records that it timed out, and disconnect runs after the lock is released. disconnect clears client before closing, so the old reader's finally sees client != c and leaves connected alone. connected has already been cleared by disconnect anyway.

Here are some examples. With threadAnswerTimeout 0 and a server that answers after 300 ms with resultcode "0", start returns at once, and a writeComment right after throws "comment server is not connected" because ticket is still null. With threadAnswerTimeout 5000 and the same server, start returns after about 300 ms with ticket set, isTcpConnect true and lastRes stored, so the same writeComment goes on to fetch a post key. If the server instead answers with resultcode "1", handle closes the socket, the reader's finally clears connected and pulses threadLock, and start returns with isTcpConnect false well before 5000 ms. If nothing arrives within 5000 ms, connect calls disconnect and isTcpConnect is false.

Some edges. A failed TcpClient.Connect still throws before any wait starts, so that path is unchanged. reconnect sets skipUpTo before connect, and the wait does not touch skipUpTo or lastNo. A chat item or chat_result that arrives during the wait is handled as before, because only the thread case takes threadLock. Lock order is not a risk. The receive thread takes postLock and threadLock one after the other, never nested, and connect holds only threadLock.

Besides the new field and lock, I update the start summary to mention the wait. The comments in receive and handle explain the new pulses. The isTcpConnect comment about refusal still holds.

A test should pin down four things. With the default 0, start returns before any answer and ticket is null. With a positive timeout and an accepting fake server, a post is possible right after start. A refusing server leaves isTcpConnect false when start returns, well before the timeout. A silent server leaves isTcpConnect false once the timeout has passed.

@@ -42,6 +42,13 @@
         const int post_timeout = 10000;
 
         /// <summary>
+        /// Milliseconds that start, reconnect and restartConnect wait for the server's answer to
+        /// the thread request. 0, the default, returns right after the request is sent. When the
+        /// time runs out without an answer the connection is dropped, so isTcpConnect is false.
+        /// </summary>
+        public int threadAnswerTimeout = 0;
+
+        /// <summary>
         /// Set by start; connect and writeComment read it, so a changed value takes effect only
         /// through restartConnect.
         /// </summary>
@@ -102,6 +109,12 @@
         /// Null means the post has no answer yet; handle sets it under postLock.
         /// </summary>
         private string chatResult;
+
+        /// <summary>
+        /// connect waits on this for the thread answer; handle sets ticket under it and pulses,
+        /// and receive pulses it when the socket closes.
+        /// </summary>
+        private readonly object threadLock = new object();
 
         public NicoLive(OptionInfo optionInfo)
         {
@@ -161,7 +174,8 @@
         }
 
         /// <summary>
-        /// Asks for the channel's status and connects to its comment server.
+        /// Asks for the channel's status and connects to its comment server. With
+        /// threadAnswerTimeout above 0 it returns only once the server answered or the time ran out.
         /// </summary>
         public void start(NicoChannelListInfo channelListInfo)
         {
@@ -343,6 +357,35 @@
             // A background thread, so a reader blocked in Read does not keep the process alive.
             receiveThread.IsBackground = true;
             receiveThread.Start();
+
+            // Opt-in wait for the thread answer. The condition is checked under threadLock before
+            // each wait, so an answer that came before the wait began is not missed. Example: an
+            // answer after 300 ms ends the wait with ticket set; a refusal closes the socket, which
+            // clears connected and ends it with isTcpConnect false.
+            if (threadAnswerTimeout > 0)
+            {
+                bool timedOut = false;
+                DateTime limit = DateTime.Now.AddMilliseconds(threadAnswerTimeout);
+                lock (threadLock)
+                {
+                    while (ticket == null && connected)
+                    {
+                        int wait = (int)(limit - DateTime.Now).TotalMilliseconds;
+                        if (wait <= 0)
+                        {
+                            timedOut = true;
+                            break;
+                        }
+                        Monitor.Wait(threadLock, wait);
+                    }
+                }
+                // disconnect is called outside the lock, because the reader it joins takes
+                // threadLock on its way out.
+                if (timedOut)
+                {
+                    disconnect();
+                }
+            }
         }
 
         private void send(string xml)
@@ -404,6 +447,11 @@
                 {
                     Monitor.PulseAll(postLock);
                 }
+                // Likewise wakes a connect that waits for the thread answer.
+                lock (threadLock)
+                {
+                    Monitor.PulseAll(threadLock);
+                }
             }
         }
 
@@ -444,12 +492,18 @@
                         c.Close();
                         return;
                     }
-                    ticket = e.GetAttribute("ticket");
                     // TryParse leaves 0 when server_time is missing, which makes writeComment send
                     // vpos 0.
                     long.TryParse(e.GetAttribute("server_time"), out serverTime);
                     serverTimeAt = DateTime.Now;
                     int.TryParse(e.GetAttribute("last_res"), out lastRes);
+                    // ticket is set last and under threadLock, so a connect waiting for the answer
+                    // wakes with the server time and last_res already stored.
+                    lock (threadLock)
+                    {
+                        ticket = e.GetAttribute("ticket");
+                        Monitor.PulseAll(threadLock);
+                    }
                     break;
 
                 case "chat":
